The prefab builder repeats the same setup by hand in several places, and the copies can drift apart. The "Body" and "Core" hit parts of ships, port defences and the port facility each repeat their tag and Body-layer wiring. The five special weapons each restate specWeapon, times 0, their slotted prefab and their tag. Enemies and cargo hulls each build their own empty weapon arrays. Each shared piece should be built in one place, so that a new hull, defence or special weapon gets it right. Every prefab must come out exactly as it does today.

The constructor and its helpers build every prefab the game uses. Three kinds of setup appear more than once, each written out by hand.

The first is the hit parts. Hull makes a "Body" child sized x * BlockSize by y * BlockSize, tags it "Body" and puts it on the Body layer through Layer("Body"). It also makes a "Core" child, an 8 by 8 square tagged "Core" on the same layer, with a radius-4 circle collider. Port repeats the core for each defence, with a 12 by 12 square and radius 8, and repeats the body for the facility, with a BlockSize by BlockSize square and a box collider. Getting any of these wrong means a missing tag or the wrong layer, and the code gives no error for either. The part simply stops being hit.

The second is the special weapons. Laser, Vertical, Fighter, Shield and Blade all go through Turret, and each of their lambdas sets specWeapon = true, times = 0 and a sloted prefab, then passes a tag of "SPTurret", "Jetter" or "Generator". Only a few settings truly belong to one weapon: the sp flag, type, nextCD and timeGape.

The third is the weapon arrays. Enemy picks between empty arrays and a single centre slot with two ternaries on weapon < 0. Cargo writes new Vector3[0] and new int[0] directly. These are the same "unarmed hull" state, written two different ways.

My plan is to add small static builders next to the code that uses them. Body(parent, x, y) makes the "Body" child x by y blocks in size, tags it and puts it on the Body layer, and then returns it. The caller still adds its own art and collider, because the hull uses an Image and a polygon while the facility uses a box. Core(parent, size, radius) makes the tagged core on the Body layer, with a circle collider of the given radius. Hull calls Core(ship, 8, 4) and each port defence calls Core(d, 12, 8). The core's radius cannot be derived from its size, because the hull core is a half-size circle and the defence core is not. So the radius stays a separate argument.

The facility calls Body(facility, 1, 1). Its size is then 1 * BlockSize by 1 * BlockSize, which is the BlockSize by BlockSize it gets today. Its box collider keeps new Vector2(BlockSize, BlockSize) unchanged. For a hull, Body(ship, x, y) evaluates the same x * BlockSize and y * BlockSize expressions as before. Passing block counts rather than pixel sizes means I never have to state BlockSize's numeric type in a signature. The sizes stay the same expressions they already are. The hw and hh computation stays in Hull because only the polygon uses it. Its comment still holds: a hull 72 units wide gets hw = 34.

For the turrets, Special(name, sloted, tag, set) wraps Turret. Its lambda sets specWeapon = true, times = 0 and sloted, then calls set for whatever belongs to that weapon only. I leave type inside each weapon's own lambda and do not make it a parameter. Laser, Vertical and Blade share type 10, but Fighter uses 0 and Shield uses 8. Common00_Turrets.type may well be a narrow integer, like Con01_Ship.type, which the code casts to sbyte. A literal assigned inside the lambda fits whatever that type is, whereas an int parameter might not compile. Cannon and MachineGun stay plain Turret calls, and AutoTurret is untouched. Special is static like Turret, and the constructor passes Beam, Plane, Shield and Blade as arguments. Those fields are all set before Weapons is built, so ordering is unchanged.

One detail differs inside the lambdas: sloted is now assigned before the per-weapon settings, not after them. These are plain settings on a component that is not yet a prefab, so the order of assignment should not matter. I still consider it the one point worth checking in Common00_Turrets, in case any of those members turn out to be properties with side effects.

Take Laser as a concrete check. Today it gets type 10, specWeapon true, spLaser true, times 0, nextCD 2, sloted Beam and tag "SPTurret". Under the new lines, Special supplies specWeapon, times, sloted and the tag, and the lambda supplies type 10, spLaser and nextCD 2. The set of values is identical. Shield works the same way. Today it has type 8, specWeapon, times 0, timeGape 0.5f, nextCD 5, sloted Shield and tag "Generator". Afterwards Special gives the shared three and the tag, and the lambda gives type, timeGape and nextCD. Turret's own Canvas and Muzzle child do not change.

For the weapon arrays, SingleMount(con, weapon) holds exactly the two ternaries Enemy has now. Enemy calls it with its weapon. Cargo calls it with -1 and gets new Vector3[0] and new int[0], as it does today. Enemy 6, built with weapon: -1, still gets two empty arrays. Enemy 5 still gets one position at Vector3.zero and one slot holding Fighter. Ship keeps its own assignments, because it has two mount positions and two or four slots, so a single-mount helper does not describe it. Cargo still fetches the Common03_HealthPoint for initHP and type, so the Hull comment about callers using GetComponent stays true.

I also considered folding the plane's health bar and the HP bars into one builder, because both add a "Fill" child tagged "UI" with an Image. Their shapes differ, though: the plane's bar is an inactive child with its own Canvas, while the others are standalone prefabs. The shared part there is a single line, so extracting it would gain nothing. The Canvas additions are also repeated, but each is one call, so there is no boilerplate to extract.

Nothing public changes. Weapons, Ships, Enemies, the cargo fields and the ship constants keep their names and contents. Fill still copies the same references. The tests that index Prefabs.LaserShip, VerticalShip, BladeShip and ShieldShip see the same ship prefabs. Those ships lead with the same weapon ids, and those ids point to turrets with the same settings. The comment above Weapons, which says which entries go through Turret and who passes their own tags, has to be rewritten so that Special carries that job. The Hull and Port comments about layers and core sizes move onto the helpers, and the call sites keep short notes.

A test should pin down the following. Each Weapons entry's Common00_Turrets keeps its type, specWeapon, sp flag, times, nextCD, timeGape, sloted and tag. Every hull's "Body" and "Core" children keep their tags, their Body layer, their sizes and their collider radius or points. The port facility body is BlockSize square with a matching box, and each defence core is 12 square with radius 8. Cargo and enemy 6 have zero positions and zero slots. Every other enemy has exactly one position at the origin, holding its weapon id.

@@ -118,19 +118,20 @@
         Blade = Make(Obj("BladeArm"));
 
         // Entry n must be the weapon whose id is n and whose name starts with "n_", since
-        // D_WeaponUI is indexed by these ids. Every entry except 6 goes through Turret and gets a
-        // Common00_Turrets; entry 6 goes through AutoTurret and gets a Common06_AutoTurrets. The
-        // special weapons pass their own tags: "SPTurret", "Jetter" or "Generator".
+        // D_WeaponUI is indexed by these ids. Every entry except 6 gets a Common00_Turrets:
+        // entries 0 and 1 through Turret, the special weapons through Special, which passes their
+        // own tags: "SPTurret", "Jetter" or "Generator". Entry 6 goes through AutoTurret and gets a
+        // Common06_AutoTurrets.
         Weapons = new[]
         {
             Turret("0_Cannon", t => { t.type = 4; t.projectile = true; t.nextCD = 1.5f; t.ammoAsk = 4; t.sloted = Shell; }),
             Turret("1_MachineGun", t => { t.type = 1; t.projectile = true; t.times = 3; t.ammoAsk = 12; t.timeGape = 0.1f; t.nextCD = 1; t.lostRange = 20; t.lostAngle = 4; t.sloted = Shell; }),
-            Turret("2_Laser", t => { t.type = 10; t.specWeapon = true; t.spLaser = true; t.times = 0; t.nextCD = 2; t.sloted = Beam; }, "SPTurret"),
-            Turret("3_Vertical", t => { t.type = 10; t.specWeapon = true; t.spVertical = true; t.times = 0; t.nextCD = 2; t.sloted = Beam; }, "SPTurret"),
-            Turret("4_Fighter", t => { t.type = 0; t.specWeapon = true; t.spJetter = true; t.times = 0; t.timeGape = 1; t.sloted = Plane; }, "Jetter"),
-            Turret("5_Shield", t => { t.type = 8; t.specWeapon = true; t.times = 0; t.timeGape = 0.5f; t.nextCD = 5; t.sloted = Shield; }, "Generator"),
+            Special("2_Laser", Beam, "SPTurret", t => { t.type = 10; t.spLaser = true; t.nextCD = 2; }),
+            Special("3_Vertical", Beam, "SPTurret", t => { t.type = 10; t.spVertical = true; t.nextCD = 2; }),
+            Special("4_Fighter", Plane, "Jetter", t => { t.type = 0; t.spJetter = true; t.timeGape = 1; }),
+            Special("5_Shield", Shield, "Generator", t => { t.type = 8; t.timeGape = 0.5f; t.nextCD = 5; }),
             AutoTurret("6_AAMissile"),
-            Turret("7_Blade", t => { t.type = 10; t.specWeapon = true; t.spBlade = true; t.times = 0; t.sloted = Blade; }, "SPTurret"),
+            Special("7_Blade", Blade, "SPTurret", t => { t.type = 10; t.spBlade = true; }),
         };
 
         // Names fit the "ID_Name_type" pattern, with the type cycling 0 to 3: item 6 becomes
@@ -207,6 +208,13 @@
         Obj("Muzzle", t, 0, 6, 2, 2).Tagged("UI");
         return Make(t);
     }
+
+    /// <summary>
+    /// A special weapon: a Turret with specWeapon set, times 0, the given slotted prefab and its
+    /// own tag. set then applies what only this weapon has, its type included.
+    /// </summary>
+    static GameObject Special(string name, GameObject sloted, string tag, System.Action<Common00_Turrets> set) =>
+        Turret(name, t => { t.specWeapon = true; t.times = 0; t.sloted = sloted; set(t); }, tag);
 
     /// <summary>
     /// Unlike Turret, this is an instance method because it reads the Missile field. The
@@ -234,18 +242,38 @@
         ship.With<Con00_DragShape>(c => c.enabled = false);
         ship.With<NetworkView>();
         ship.With<Connect05_Constructer>();
-        var body = Obj("Body", ship, 0, 0, x * BlockSize, y * BlockSize).Tagged("Body");
-        body.layer = Layer("Body");
+        var body = Body(ship, x, y);
         body.With<Image>();
         // hw and hh are the half-extents minus 2, so the collider's corners sit 2 units inside the
         // body's edges: a hull 72 units wide gets hw = 34.
         float hw = x * BlockSize / 2f - 2, hh = y * BlockSize / 2f - 2;
         body.With<PolygonCollider2D>(p => p.points = new[] { new Vector2(-hw, -hh), new Vector2(hw, -hh), new Vector2(hw, hh), new Vector2(-hw, hh) });
-        // The core is also on the Body layer, as a radius-4 circle filling its 8 by 8 square.
-        var core = Obj("Core", ship, 0, 0, 8, 8).Tagged("Core");
+        // The core is a radius-4 circle filling its 8 by 8 square.
+        Core(ship, 8, 4);
+        return ship;
+    }
+
+    /// <summary>
+    /// The "Body" child of a hull or facility, x by y blocks, tagged "Body" and on the Body layer.
+    /// The caller adds the collider and any art.
+    /// </summary>
+    static GameObject Body(GameObject parent, int x, int y)
+    {
+        var body = Obj("Body", parent, 0, 0, x * BlockSize, y * BlockSize).Tagged("Body");
+        body.layer = Layer("Body");
+        return body;
+    }
+
+    /// <summary>
+    /// A "Core" child: a size by size square at the parent's centre, tagged "Core" and also on the
+    /// Body layer, with a circle collider of the given radius.
+    /// </summary>
+    static GameObject Core(GameObject parent, int size, float radius)
+    {
+        var core = Obj("Core", parent, 0, 0, size, size).Tagged("Core");
         core.layer = Layer("Body");
-        core.With<CircleCollider2D>(c => c.radius = 4);
-        return ship;
+        core.With<CircleCollider2D>(c => c.radius = radius);
+        return core;
     }
 
     /// <summary>Ship i: sizes, supply, class, rank, strength, stage and weapon sets vary with i.</summary>
@@ -291,10 +319,9 @@
         var ship = Hull(name, int.Parse(parts[2]), int.Parse(parts[3]), "Player2");
         var con = ship.GetComponent<Con01_Ship>();
         con.rank = 1;
-        // A negative weapon gives empty position and slot arrays; any other value gives one slot
-        // at the centre.
-        con.WeaponPos = weapon < 0 ? new Vector3[0] : new[] { Vector3.zero };
-        con.WeaponSlots = weapon < 0 ? new int[0] : new[] { weapon };
+        // A negative weapon gives empty position and slot arrays, as on a cargo; any other value
+        // gives one slot at the centre.
+        SingleMount(con, weapon);
         ship.GetComponent<Common03_HealthPoint>().isSub = sub;
         ship.GetComponent<Const00_DrageEven>().sub = sub;
         return Make(ship);
@@ -307,10 +334,19 @@
         var cargo = Hull("0_" + name + "_1_1_1", 1, 1, "CD");
         var hp = cargo.GetComponent<Common03_HealthPoint>();
         hp.initHP = 30; hp.type = type;
-        var con = cargo.GetComponent<Con01_Ship>();
-        con.WeaponPos = new Vector3[0];
-        con.WeaponSlots = new int[0];
+        // A cargo carries no weapon: no positions and no slots.
+        SingleMount(cargo.GetComponent<Con01_Ship>(), -1);
         return Make(cargo);
+    }
+
+    /// <summary>
+    /// Gives a hull one weapon id at its centre, or no positions and no slots at all when the id
+    /// is negative.
+    /// </summary>
+    static void SingleMount(Con01_Ship con, int weapon)
+    {
+        con.WeaponPos = weapon < 0 ? new Vector3[0] : new[] { Vector3.zero };
+        con.WeaponSlots = weapon < 0 ? new int[0] : new[] { weapon };
     }
 
     /// <summary>A port: two defence turrets with health, one facility, and its fixed cells.</summary>
@@ -330,9 +366,7 @@
             ((RectTransform)d.transform).anchoredPosition = new Vector2(-150, -100 + 200 * k);
             d.layer = 8;
             d.With<Common03_HealthPoint>(h => h.initHP = 100);
-            var core = Obj("Core", d, 0, 0, 12, 12).Tagged("Core");
-            core.layer = Layer("Body");
-            core.With<CircleCollider2D>(c => c.radius = 8);
+            Core(d, 12, 8);
             // The defences and the facility start inactive in the port prefab. The facility's
             // Common15_Distructor and Self15_PortInitial both hold the same defence array.
             d.SetActive(false);
@@ -341,8 +375,7 @@
         var facility = Obj("Facility", port, -150, 0, BlockSize, BlockSize);
         facility.layer = 8;
         facility.With<Common03_HealthPoint>(h => h.initHP = 50);
-        var fb = Obj("Body", facility, 0, 0, BlockSize, BlockSize).Tagged("Body");
-        fb.layer = Layer("Body");
+        var fb = Body(facility, 1, 1);
         fb.With<BoxCollider2D>(b => b.size = new Vector2(BlockSize, BlockSize));
         facility.With<Common15_Distructor>(c => c.distruct = defense);
         facility.SetActive(false);
